When a lock, row-count or text-file check in the framework rule tests fails, the report mostly says only that true was expected and false came back, or that 1 was expected and 0 was found. It does not say who holds the lock, what error the call returned, or which line of which file was at fault. Make these failures explain themselves: name the target and the reported holder, the row name with the call's error, and the file and line. Every condition checked today must still be checked, just as strictly.

Most of the checks I want to improve are ones that call something returning a bool and hand the answer straight to Assert.True or Assert.False. When one fails, xUnit can only print that it expected True and got False, or the reverse. The stack trace may lead to the statement, but the state that explains the refusal is gone by then, and these tests talk to a shared database and a temporary file, where that state is what I would want first.

The lock test suffers most. Its last check has userB take id 7 after userA's Unlock. Suppose Unlock does nothing and the name is FwLock1a2b3c4d. Today the report is Expected: True, Actual: False. The context can say more: the same test already reads other.ExclusiveLockUser and expects userA there. With the new check the report reads "userB could not lock FwLock1a2b3c4d/7; held by 'userA'.", which points directly at the unlock that did not work.

I put that into AssertLocks, which calls Lock(null) first and only then builds the text, so the holder is read after the attempt. The existing read of ExclusiveLockUser follows a constraint check rather than a plain Lock call, so I am inferring that Lock fills it in too; that is probably so, but worth confirming. If it stays null, string.Format prints an empty pair of quotes and nothing throws. The pass or fail decision rests on the bool alone, so an empty holder can never change a result.

The caller's name goes in as a plain string because the context does not obviously carry it, and the test already switches users with literal names. I could read the current user back from the call context instead, but then the message would repeat whatever the framework believes, and a switch that failed to take effect would look normal. Stating the intended user next to the reported holder makes such a mix-up visible.

Two lock checks do not fit that helper. IsRepeatedLock is a flag rather than an attempt, so each of its two assertions gets its own sentence saying whether the first lock was wrongly flagged or the second was not. LockAll with id 0 is expected to be refused, so its message describes the opposite surprise: userB got every id although userA still holds id 7.

The row counts have a subtler problem. The call behind pair is supposed to end in an error, so asserting BusinessStatus.Error cannot separate the intended failure from an earlier, unrelated one. If the independent insert itself breaks, the status check still passes and the next line reports Expected: 1, Actual: 0. With prefix 1a2b3c4d, the new text says that 1 row named '1a2b3c4dnew' was expected and 0 were found, and then adds the code and message that pair carries, which is where the real cause would be.

AssertItemCount therefore takes the BusinessResult as well as the name. ErrorCode and ErrorMessage are already read from the warning result just above, so I rely on nothing new there. It also keeps the query in one place instead of two identical copies. Since I swap Assert.Equal for Assert.True with a message, the text has to carry both numbers itself, otherwise I would lose what xUnit prints now. The status assertion stays as it is, because Assert.Equal already names both enum values.

For the text file, the reader part repeats ReadLine and ValidateLine three times with bare assertions. If the line holding not-a-number were accepted, today's report would be Expected: False, Actual: True, the same as for the single-column line. AssertNextLine takes a line number and the expected verdict, so that case becomes "Line 2 of", the path, and "should fail validation." A read that stops early gets a different sentence from a wrong verdict, which keeps a truncated file apart from a lenient validator.

I considered wrapping this test in try and finally so that the temporary file always disappears. I prefer not to. File.Delete is reached only when every assertion has passed, so a failing run leaves its file behind, and once the message contains the path that file is the best evidence available: it can be opened to see what the writer really produced. The cost is one small stray file per failure in the temp directory, and I will say so in a comment so that it reads as a decision. The Open and WriteLine checks name the path for the same reason.

The alternative to helpers would be a long message at every call. That works for checks that occur once, and I do it there, but three lock attempts would become four near copies of the same format string with the final one, and the contexts for ids 8 and 7 at the end are created inline and would need variables just to be described. The price is that a failure inside a helper has the helper as its top stack frame, with the test's own line one frame further down. Since the messages identify the target, row or line, that seems acceptable.

Strictness has to stay exactly where it is. Each Lock(null) call still happens once and in the same order, which matters because a repeated attempt by the same user is itself flagged. Each count is still compared for equality, not for a minimum. The reader still makes four reads, with the two Items assertions directly after the first validation and before the next read replaces the line. Only the wording of a failure differs, and a passing run gives the same outcome as before.

These are tests, so I would not add tests for the helpers. What I would do is break each expectation once by hand, for example by skipping userA's Unlock, expecting two rows, or expecting line 2 to pass, and read the resulting text. That also settles the open point about whether the holder is filled in after a plain Lock. Messages are built on passing runs too, but that is only a little string formatting with no further database or file access.

@@ -73,6 +73,37 @@
             return context;
         }
 
+        /// <summary>
+        /// Locks the context's target once. A refusal fails with the target and the user that the
+        /// context reports as its holder.
+        /// </summary>
+        private static void AssertLocks(LockContext context, string userId)
+        {
+            // The holder is read after the attempt, so Lock has to run before the text is built.
+            bool locked = context.Lock(null);
+            Assert.True(locked, string.Format("{0} could not lock {1}/{2}; held by '{3}'.", userId, context.LockName, context.TargetId, context.ExclusiveLockUser));
+        }
+
+        /// <summary>
+        /// Checks the number of fw_item rows with the given name. A wrong count fails with both
+        /// counts and the error of the call that should have produced the rows.
+        /// </summary>
+        private static void AssertItemCount(long expected, string name, BusinessResult result)
+        {
+            long actual = Convert.ToInt64(FrameworkDatabase.Scalar("SELECT count(*) FROM fwtest.fw_item WHERE name = @p0", name));
+            Assert.True(expected == actual, string.Format("Expected {0} row(s) named '{1}' but found {2}; the call returned code '{3}' and message '{4}'.", expected, name, actual, result.ErrorCode, result.ErrorMessage));
+        }
+
+        /// <summary>
+        /// Reads the next line and checks whether it validates. A failure names the file and line.
+        /// </summary>
+        private static void AssertNextLine(TextFileReader reader, string path, int line, bool expectedValid)
+        {
+            Assert.True(reader.ReadLine(), string.Format("Line {0} of {1} could not be read.", line, path));
+            bool valid = reader.ValidateLine();
+            Assert.True(expectedValid == valid, string.Format("Line {0} of {1} should {2} validation.", line, path, expectedValid ? "pass" : "fail"));
+        }
+
         [Fact]
         public void ConstraintsRunInOrderAndStopAtTheFirstError()
         {
@@ -113,8 +144,10 @@
             Assert.Equal("BCTST040900", warning.ErrorCode);
             Assert.Equal("対象がありません。", warning.ErrorMessage);
             Assert.Equal(BusinessStatus.Error, pair.Status);
-            Assert.Equal(1L, Convert.ToInt64(FrameworkDatabase.Scalar("SELECT count(*) FROM fwtest.fw_item WHERE name = @p0", prefix + "new")));
-            Assert.Equal(0L, Convert.ToInt64(FrameworkDatabase.Scalar("SELECT count(*) FROM fwtest.fw_item WHERE name = @p0", prefix + "joined")));
+            // The call is meant to fail, so its Error status alone does not tell the intended
+            // failure from an earlier one. A wrong count therefore reports the call's error too.
+            AssertItemCount(1L, prefix + "new", pair);
+            AssertItemCount(0L, prefix + "joined", pair);
         }
 
         [Fact]
@@ -125,13 +158,13 @@
             Caller("userA");
             var first = new LockContext(name, 7);
             var repeated = new LockContext(name, 7);
-            Assert.True(first.Lock(null));
-            Assert.False(first.IsRepeatedLock);
+            AssertLocks(first, "userA");
+            Assert.False(first.IsRepeatedLock, "The first lock on " + name + "/7 is flagged as repeated.");
             // Locking the same name and id again as the same user succeeds but is flagged as
             // repeated. Unlocking that repeated lock leaves the first lock in place, as userB's
             // check below shows.
-            Assert.True(repeated.Lock(null));
-            Assert.True(repeated.IsRepeatedLock);
+            AssertLocks(repeated, "userA");
+            Assert.True(repeated.IsRepeatedLock, "The second lock on " + name + "/7 is not flagged as repeated.");
             repeated.Unlock();
 
             Caller("userB");
@@ -143,15 +176,15 @@
             Assert.Equal("userA", other.ExclusiveLockUser);
             // LockAll with id 0 fails while any id under the name is held by another user, but a
             // different id, 8, can still be locked.
-            Assert.False(new LockContext(name, 0).LockAll());
-            Assert.True(new LockContext(name, 8).Lock(null));
+            Assert.False(new LockContext(name, 0).LockAll(), "userB locked every id of " + name + " although userA holds id 7.");
+            AssertLocks(new LockContext(name, 8), "userB");
 
             // Only the holder can free the lock, so the test switches back to userA before Unlock
             // and then to userB to lock id 7 again.
             Caller("userA");
             first.Unlock();
             Caller("userB");
-            Assert.True(new LockContext(name, 7).Lock(null));
+            AssertLocks(new LockContext(name, 7), "userB");
         }
 
         [Fact]
@@ -202,15 +235,15 @@
             {
                 writer.Schemas.Add(code);
                 writer.Schemas.Add(amount);
-                Assert.True(writer.Open());
+                Assert.True(writer.Open(), path + " could not be opened for writing.");
                 writer.AddItem(code, " 科目");
                 writer.AddItem(amount, 12);
-                Assert.True(writer.WriteLine());
+                Assert.True(writer.WriteLine(), "The valid line was not written to " + path + ".");
                 writer.AddItem(code, "a\tb");
                 writer.AddItem(amount, 1);
                 // The second value contains the tab separator, so WriteLine refuses the line and
                 // returns false; that line never reaches the file.
-                Assert.False(writer.WriteLine());
+                Assert.False(writer.WriteLine(), "A value containing the tab separator was accepted for " + path + ".");
                 writer.Close();
             }
             // Adds two bad lines in code page 932: one with a non-numeric Amount and one with a
@@ -221,20 +254,19 @@
             {
                 reader.Schemas.Add(code);
                 reader.Schemas.Add(amount);
-                Assert.True(reader.Open());
+                Assert.True(reader.Open(), path + " could not be opened for reading.");
                 // The first line read is the written one and validates; the next two are the
                 // appended bad lines, which fail validation, and the fourth read hits the end of
                 // the file.
-                Assert.True(reader.ReadLine());
-                Assert.True(reader.ValidateLine());
+                AssertNextLine(reader, path, 1, true);
                 Assert.Equal(" 科目", reader.Items[0].Text);
                 Assert.Equal("12", reader.Items[1].Text);
-                Assert.True(reader.ReadLine());
-                Assert.False(reader.ValidateLine());
-                Assert.True(reader.ReadLine());
-                Assert.False(reader.ValidateLine());
-                Assert.False(reader.ReadLine());
-            }
+                AssertNextLine(reader, path, 2, false);
+                AssertNextLine(reader, path, 3, false);
+                Assert.False(reader.ReadLine(), path + " holds more than three lines.");
+            }
+            // Only a passing run gets here. A failed one deliberately leaves the file in place, so
+            // the path in the failure message can still be opened.
             File.Delete(path);
         }
     }
